When the DNS probe fails, its log does not say why. After the resolution loop every finished query has been dropped from the list it reports from, so the "Task … status" lines it means to write never appear. Errors from queries that fail early are thrown away unlogged. If the last query to finish fails, the summary line is skipped entirely. With no name servers at all, it fails on an index error. On total failure, the log should show each query's server, record type and outcome. Return codes and the exceptions the caller sees must stay as they are.

The DNS probe gives the support side one integer: zero, or the resolve-failure code. The log is the only place where the reason for a failure can be found, so the failure path of ResolveHost has to say which name servers were asked, for which record type, and what each one did. Today it does almost none of that.

ResolveHost builds one task per name server and record type and keeps them in a plain array. The loop waits on whatever is still pending. Each pass copies the array to a list, removes the finished task and turns the list back into an array. The loop ends when an address has been collected or when the counter i reaches lastTask. After it, the failure branch logs "Failed to resolve url" and then runs foreach over tasks to print each task's id and status. On that path every task has finished, and the loop has removed each one, so tasks is empty. The per-task lines the code clearly wants can never be printed.

There are other gaps. A query that faults before the last one is skipped by the IsFaulted test and its exception is never looked at. A timeout or server failure on one server leaves no trace in the log. When the last task to finish is the faulted one, the condition lets GetAwaiter().GetResult() run on it inside the loop. Its exception propagates immediately, so the "Failed to resolve" line is skipped. That behaviour is deliberate: SendExternalProbe2NevadaDns has separate catch blocks for DnsResponseException and SocketException. Still, the caller then logs one server's error while the rest of the picture is lost. Finally, when dns.NameServers is empty, the array has length zero and WaitAny gets nothing to wait on. The loop then indexes tasks with the result, which cannot be a valid position, so the probe fails with an index error that says nothing about the real cause.

An example with two name servers and four queries: the A query to the first server times out, and the other three return responses with no address records. Today the faulted query is passed over and the next two add nothing. If the last query to finish is a clean empty response, the loop ends with i equal to 4. The log shows "Failed to resolve url :host counter: 4 list: 0" followed by nothing, and "No resolution" is thrown. The timeout is invisible. With the new code the same header line appears, followed by one "Query …" line for each of the four queries in creation order. Each line carries the server, the record type, the task id and status, and an outcome text. The timed-out query's line reads "failed with" plus the base exception's type name and message. The others read "no address records among 0 answer(s)", or the DNS error message when the response carries one. The same "No resolution" exception is then thrown, so the returned code does not change.

A second example is the same setup, except that the last query to finish is the one that faulted. Today the exception escapes from inside the loop and no summary is logged. With the new code, the loop only records the fault in the query's outcome. After the loop, the failure branch logs the header and all four lines, then calls GetAwaiter().GetResult() on that last query, which rethrows the same exception the caller gets today. SendExternalProbe2NevadaDns therefore still lands in the same catch block and still returns the resolve-failure code.

To keep this information, each query needs to carry its name server and record type next to its task, and a place to store a description of its result. A bare task array cannot hold that. Parallel arrays of servers and types would need to be kept aligned through every removal, and the current loop's remove-and-rebuild pattern makes that fragile. So I give each query a small private nested class holding the NameServer, the QueryType, the task and an outcome string, with a method that formats one log line from them. The list of all queries is kept unchanged for the summary. A second list of pending queries is what shrinks as queries complete, and WaitAny is given the tasks projected from that list. The index WaitAny returns points into the pending list, so the finished query is found and removed in one step.

Reading a finished query moves into a helper that returns its addresses and fills in its outcome. For a faulted task it takes the base exception from Task.Exception, records its type name and message, and returns an empty list without throwing. That matches today's rule that a failed query is passed over while others may still answer. For any other task it calls GetAwaiter().GetResult() as the loop does now. A cancelled task would therefore still throw exactly as it does today; I do not add a special case for it. It collects address records only, still skipping CNAME and similar records, and still logs each address with the same "Resolution: {0}" call and flag. It then describes the response: the number of addresses, the response's error message when HasError is set, or the number of answers that held no address.

Task creation loops over A and AAAA for each server instead of writing out two nearly identical Task.Run lines. The order stays A first, then AAAA, for each server, and the two queries for a server still share that server's one-element resolver array and the shared cancellation token. The foreach variable is scoped to each iteration, so every lambda captures its own record type.

Before any query is created I check for an empty NameServers collection. In that case I log a line naming the URL and saying no name servers are configured, then throw a plain Exception. SendExternalProbe2NevadaDns already turns any exception into the resolve-failure code through its generic catch, so the caller gets the same integer as with today's index error, only with a clear log line.

The loop keeps its stopping rule: stop after the first query that yields any address, or once nothing is pending. I keep the existing comment about completion order, because it stays accurate with tasks meaning the queries' tasks. The counter i and lastTask go away, since the pending list's count does the same job. The failure header still prints the number of finished queries, computed as all queries minus the pending ones, and on that path it equals the total, as i did. The cancellation after the loop stays where it is. On the failure path it now also runs before a rethrow, which does no harm because every query has already finished.

The success path does not change: the first collected address is returned, in brackets for IPv6. The HTTP probe and the certificate callbacks are untouched. The exceptions reaching SendExternalProbe2NevadaDns are the same type as before in every case except the empty name-server case. There it changes from an index error to a plain Exception, and both land in the generic catch.

A test should pin down several things. With one query faulting and the rest returning empty responses, the probe returns the resolve-failure code and logs one line per query, including the fault's message. With the last-finishing query faulting, its own exception type still reaches the DnsResponseException or SocketException catch. With no name servers, the log says so and the failure code is returned. With a successful A answer from the first finisher, the first address is returned and the loop runs a single pass.

The nested class and helper stay private, so nothing outside this class can depend on them.

@@ -57,10 +57,65 @@
             return ret;
         }
         
+        // One DNS query sent by ResolveHost: the name server it went to, the record type it asked
+        // for, and a short description of its result once the task has finished.
+        class DnsProbeQuery
+        {
+            internal DnsClient.NameServer Server;
+            internal DnsClient.QueryType Type;
+            internal System.Threading.Tasks.Task<DnsClient.IDnsQueryResponse> Lookup;
+            internal string Outcome = "not finished";
+
+            internal string Describe()
+            {
+                return string.Format("{0} {1} (task {2}, {3}): {4}", Server, Type, Lookup.Id, Lookup.Status, Outcome);
+            }
+        }
+
+        // Reads a finished query. A faulted query yields no addresses; its error is only recorded
+        // in the outcome so the other queries can still answer. Any other query gives up its
+        // address records, each one logged, and its outcome says what the response held.
+        static System.Collections.Generic.List<System.Net.IPAddress> CollectAddresses(DnsProbeQuery query)
+        {
+            System.Collections.Generic.List<System.Net.IPAddress> found = new System.Collections.Generic.List<System.Net.IPAddress>();
+            if (query.Lookup.IsFaulted)
+            {
+                Exception error = query.Lookup.Exception.GetBaseException();
+                query.Outcome = string.Format("failed with {0}: {1}", error.GetType().Name, error.Message);
+                return found;
+            }
+            DnsClient.IDnsQueryResponse response = query.Lookup.GetAwaiter().GetResult();
+            foreach (var answer in response.Answers)
+            {
+                // Only address records are collected; other records in the answer, such as
+                // CNAME, are skipped.
+                if (answer is DnsClient.Protocol.AddressRecord)
+                {
+                    var address = (answer as DnsClient.Protocol.AddressRecord).Address;
+                    found.Add(address);
+                    Print.Error(string.Format("Resolution: {0}", address), true);
+                }
+            }
+            if (found.Count > 0)
+            {
+                query.Outcome = string.Format("{0} address(es)", found.Count);
+            }
+            else if (response.HasError)
+            {
+                query.Outcome = "response error: " + response.ErrorMessage;
+            }
+            else
+            {
+                query.Outcome = string.Format("no address records among {0} answer(s)", response.Answers.Count);
+            }
+            return found;
+        }
+
         /// <summary>
         /// Resolves a host name by querying every configured name server separately, for both A and
-        /// AAAA, all at the same time. Throws when none of the queries yields an address; otherwise
-        /// returns the first address collected as a string in URI host form.
+        /// AAAA, all at the same time. Throws when none of the queries yields an address, after
+        /// logging each query's server, record type and outcome; otherwise returns the first
+        /// address collected as a string in URI host form.
         /// </summary>
         static string ResolveHost(string url)
         {
@@ -75,57 +130,63 @@
 
             System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
 
+            // Without any name server there is nothing to wait for, so fail with a message that
+            // says so.
+            if (dns.NameServers.Count == 0)
+            {
+                Print.Error(string.Format("Failed to resolve url :{0} - no name servers configured", url));
+                throw new Exception("No name servers");
+            }
+
             var cts = new System.Threading.CancellationTokenSource();
             // Two tasks are created per server, one for each record type, so 2 servers give 4
             // tasks.
-            var tasks = new System.Threading.Tasks.Task<DnsClient.IDnsQueryResponse>[2 * dns.NameServers.Count];
-            int i = 0;
+            var queries = new System.Collections.Generic.List<DnsProbeQuery>(2 * dns.NameServers.Count);
             foreach (var server in dns.NameServers)
             {
                 DnsClient.NameServer[] resolvers = new DnsClient.NameServer[1] { server };
                 // Each task gets its own one-element resolver array, so each query goes to that
                 // server only. All tasks share cts so the ones still running can be cancelled
                 // later.
-                tasks[i++] = System.Threading.Tasks.Task.Run(() => { return dns.QueryServerAsync(resolvers, url, DnsClient.QueryType.A, DnsClient.QueryClass.IN, cts.Token); });
-                tasks[i++] = System.Threading.Tasks.Task.Run(() => { return dns.QueryServerAsync(resolvers, url, DnsClient.QueryType.AAAA, DnsClient.QueryClass.IN, cts.Token); });
-            }
-            i = 0;
+                foreach (DnsClient.QueryType type in new[] { DnsClient.QueryType.A, DnsClient.QueryType.AAAA })
+                {
+                    queries.Add(new DnsProbeQuery
+                    {
+                        Server = server,
+                        Type = type,
+                        Lookup = System.Threading.Tasks.Task.Run(() => { return dns.QueryServerAsync(resolvers, url, type, DnsClient.QueryClass.IN, cts.Token); })
+                    });
+                }
+            }
             // Tasks are handled in completion order, and each finished task is removed so WaitAny
             // sees only pending ones. The loop stops after the first task that contributes any
             // address, or once all have finished. For example, with 4 tasks, if the first task to
             // finish is an A query with one address, the loop ends after one pass.
-            int lastTask = tasks.Length;
+            var pending = new System.Collections.Generic.List<DnsProbeQuery>(queries);
+            DnsProbeQuery lastFinished = null;
             do
             {
-                var remainingTasks = tasks.ToList();
-                int finishedTask = System.Threading.Tasks.Task.WaitAny(tasks);
-                // A failed query is passed over while others may still answer; the last one's own exception reaches the caller.
-                if (!tasks[finishedTask].IsFaulted || i + 1 == lastTask)
-                foreach (var answer in tasks[finishedTask].GetAwaiter().GetResult().Answers)
-                {
-                    // Only address records are collected; other records in the answer, such as
-                    // CNAME, are skipped.
-                    if (answer is DnsClient.Protocol.AddressRecord)
-                    {
-                        var address = (answer as DnsClient.Protocol.AddressRecord).Address;
-                        addresses.Add(address);
-                        Print.Error(string.Format("Resolution: {0}", address), true);
-                    }
-
-                }
-                i++;
-                remainingTasks.RemoveAt(finishedTask);
-                tasks = remainingTasks.ToArray();
-            } while (addresses.Count == 0 && i < lastTask);
+                int finishedIndex = System.Threading.Tasks.Task.WaitAny(pending.Select(q => q.Lookup).ToArray());
+                lastFinished = pending[finishedIndex];
+                pending.RemoveAt(finishedIndex);
+                // A failed query is passed over while others may still answer; its error is kept
+                // in its outcome for the summary below.
+                addresses.AddRange(CollectAddresses(lastFinished));
+            } while (addresses.Count == 0 && pending.Count > 0);
             // Cancels the queries still running once an address has been taken or every task has
             // finished.
             cts.Cancel();
             if (addresses.Count == 0)
             {
-                Print.Error(string.Format("Failed to resolve url :{0} counter: {1} list: {2}", url, i, addresses.Count));
-                foreach (Task<DnsClient.IDnsQueryResponse> t in tasks)
-                {
-                    Print.Error(string.Format("Task {0} status: {1}", t.Id, t.Status));
+                Print.Error(string.Format("Failed to resolve url :{0} counter: {1} list: {2}", url, queries.Count - pending.Count, addresses.Count));
+                foreach (DnsProbeQuery query in queries)
+                {
+                    Print.Error("Query " + query.Describe());
+                }
+                // When the last query to finish failed, its own exception reaches the caller.
+                if (lastFinished.Lookup.IsFaulted)
+                {
+                    lastFinished.Lookup.GetAwaiter().GetResult();
                 }
                 throw new Exception("No resolution");
             }
